The clone buff building has a configurable delay between being built and its first buff purchase, but setting it changes nothing: a player standing at the building can start buying at once. The delay should hold back that first purchase, counting only while the building stands, including one that already stands when it is initialised. With a delay of zero, buying should work as it does today.

OnInit copies _delayStartBuyBuffAfterBuilding into _timeToStartBuyBuff, and the comment there admits that nothing reads the value afterwards. The rule that decides whether a buy may begin, CanStartBuyBuff, asks only three things: that State.IsPlaced is true, that the player checker has a player, and that BuffController accepts the buff. A designer can therefore enter any delay and get the same behaviour. This matters most for a player who finishes the building while standing inside its checker, since all three conditions can then hold straight away.

The field is already armed in the right place, so what is missing is a countdown and a fourth condition. I let Update run the countdown and have CanStartBuyBuff refuse while time remains. Passing the delay into the WaitTimeLogic object is the other route the code suggests, but that object drives the bar for each buy, so mixing a one-time delay into it would probably distort what the bar shows. Arming the timer in OnBuildingComplete is also possible, but then the wait depends on exactly when that hook runs relative to State.IsPlaced becoming true. Arming at init and holding the value until State.IsPlaced is true avoids that question.

Take a delay of 2 and frames of 0.5 seconds, with the player inside and the buff allowed. Under the present lines CanStartBuyBuff returns true on the first frame in which the building is placed. Under the new lines the remaining time goes 1.5, 1, 0.5, 0 over the first four placed frames, and the method returns true from the fourth. The countdown runs before _buyBuffLogic.DoUpdate, so the frame that uses up the delay does not cost an extra one. With a delay of 0 the countdown returns immediately, the new condition is always satisfied, and the result matches today's. A negative value behaves like zero.

The timer does not depend on the player: walking away during the delay neither pauses nor restarts it. Once spent, it stays spent until the next init, so later purchases are not held back by it. A building that already stands when it is initialised waits once too, which I accept because the remaining time is not kept in State and I do not want to add to saved data for this. The ad button is set up through the same Init call that receives CanStartBuyBuff; whether ad purchases also consult that callback still has to be checked.

The scene setup that creates the clone station and the controller that exposes the list of these buildings need no change, because no public member is altered. A test should pin down that a zero delay permits a buy on the first placed frame, that a positive delay blocks it until enough placed time has passed, and that frames before placement use up none of it. The comment in OnInit has to change as well, since it would become false.

@@ -41,7 +41,7 @@
 
         protected override void OnInit()
         {
-            // The delay is copied into a field but is not read again in the code shown.
+            // Armed here, but it only runs down while the building stands.
             _timeToStartBuyBuff = _delayStartBuyBuffAfterBuilding;
             
             _changeCostLogic = new ChangeCostLogic();
@@ -73,6 +73,9 @@
         
         private void Update()
         {
+            // Counted first, so a delay that ends this frame no longer blocks the buy below.
+            UpdateStartDelay(Time.deltaTime);
+            
             // Drives the buy countdown and ad button every frame.
             _buyBuffLogic.DoUpdate(Time.deltaTime);
         }
@@ -82,10 +85,32 @@
             State.Locked = locked;
         }
 
+        /// <summary>
+        /// Runs down the one-time delay between the building being placed and the first buy.
+        /// </summary>
+        private void UpdateStartDelay(float deltaTime)
+        {
+            // Until the building stands the delay is held, not spent.
+            if (_timeToStartBuyBuff <= 0f || !State.IsPlaced)
+            {
+                return;
+            }
+            
+            _timeToStartBuyBuff -= deltaTime;
+        }
+
+        private bool IsStartDelayOver()
+        {
+            return _timeToStartBuyBuff <= 0f;
+        }
+
         private bool CanStartBuyBuff()
         {
-            // The building stands, the player is at it and no clone buff is on.
-            return State.IsPlaced && _playerChecker.HasPlayer() && BuffController.Instance.CanAddBuff(CloneBuffBuildingAsset.BuffAsset);
+            // The building stands, its start delay is over, the player is at it and no clone buff is on.
+            return State.IsPlaced
+                   && IsStartDelayOver()
+                   && _playerChecker.HasPlayer()
+                   && BuffController.Instance.CanAddBuff(CloneBuffBuildingAsset.BuffAsset);
         }
 
         private void OnPlayerEnter()
